ColliderScaler only knows the sphere, box and capsule colliders that exist when Start runs. A factor set before Start is silently lost, a collider added later is never scaled, and a collider destroyed later makes the next scaling call fail. Scaling should act on the colliders the object has at the time of the call. A factor given before Start must take effect and survive Start, later additions should be scaled from the next call on, and destroyed ones ignored. Repeated calls must still not compound. This matters because scalers are attached to items at runtime.

Today Start is the only place that fills _colliders. It asks for the sphere, box and capsule colliders once, wraps each in a class that records its dimensions, and never looks again. UpdateScale just walks that list. So everything the component does depends on what was on the object at one particular moment, and the header comment admits as much for calls made before Start.

That moment is awkward for the way the component is used. Unit keeps a list of scalers and fills it with item.gameObject.GetComponentAlways<ColliderScaler>(), which by its name probably adds the component when it is missing. Unity does not run Start at the moment a component is added; it runs it later, before the component's first frame update, and only once the object is active. A factor passed in that window reaches an empty list and disappears without a sign.

A sphere with radius 0.5 shows it. If UpdateScale(2) is called before Start, the present code leaves the radius at 0.5, Start records 0.5, and the radius stays 0.5 until someone passes a factor again. With the new code the same call finds the sphere, records 0.5 and sets 1.0. Start then runs and the radius is still 1.0. A later UpdateScale(3) gives 1.5, as it should.

The two other gaps have the same root. A collider added after Start is untracked, as the comment in Start says, so it keeps its size while its neighbours grow. A collider destroyed after Start stays in the list, and writing to it makes Unity throw a MissingReferenceException. Because the loop stops there, any colliders later in the list miss the new factor as well.

I could remember only the early factor and apply it in Start, but that fixes one of the three cases and leaves an inactive object unscaled until it wakes. Moving the collection to Awake has a similar limit: it helps a component added to an active object, yet still takes a single snapshot. Bringing the list up to date inside UpdateScale covers all three with one mechanism, so that is what I choose.

The obvious trap is recording the same collider twice. If Start simply searched again after an early UpdateScale(2), it would record the already scaled radius of 1.0 next to the original 0.5. The next UpdateScale(3) would write 1.5 through the first entry and then 3.0 through the second. Each wrapper therefore has to say which collider it belongs to, and the search must only wrap those no wrapper claims yet.

That question is the same for all three shapes, so it belongs in the abstract ColliderScale. I give the base class a reference to the plain Collider, a check for whether it tracks a given one, and a check for whether its collider is gone. The three constructors pass their collider up and otherwise keep recording exactly what they record now. The comparison with null goes through Unity's own equality, which treats a destroyed object as null, and that is precisely the answer I need.

UpdateScale now stores the factor, brings the list up to date and then applies the factor to every entry. Start becomes a call to UpdateScale with the stored factor, which begins at 1. When nobody has called earlier, that records the dimensions at Start as before and writes back each value times 1, so the sizes do not change. When someone has, Start also catches a collider added between that call and Start, and brings it to the factor already in force.

The recorded size of a collider is the one it has when the component first sees it. For a late addition that means its authored size counts as factor 1, even if the object is already scaled: a sphere of radius 0.5 added while the factor is 2 stays at 0.5 until the next call, and UpdateScale(2) then makes it 1.0. I think that is the only sensible reading, since the component cannot know whether somebody has scaled it beforehand. I accept that it waits for a call, because watching for new colliders every frame would cost more than it is worth.

One consequence deserves care. If other code calls UpdateScale before Start and then changes a collider's dimensions directly, the earlier values are now the recorded ones and Start writes them back, scaled. Today that same direct change before Start would have been picked up as the original. Whether anything relies on that still has to be checked, though it mixes two owners of the same dimensions and already goes wrong after Start.

The search runs on every UpdateScale and compares each found collider with the list. With the handful of colliders an item probably carries, that is cheap, and a dictionary keyed by collider would add bookkeeping for little gain. The found colliders do have to be copied into a list before any wrapper is added, because the ForEach that does the adding is a method of List<T>. I keep the existing order of spheres, boxes and capsules.

Tests should pin down a factor given before Start, including that Start neither undoes nor doubles it, and then a second factor computed from the original radius. They should also add a box after Start and check that the next call scales it once, and destroy one of two colliders, let the frame end, and check that the survivor still follows. Calling twice with 2 and getting 1.0 from 0.5 both times guards the old promise that calls do not compound.

@@ -1,8 +1,9 @@
 /*
- * Scales every sphere, box and capsule collider found on this GameObject at Start by a factor of
- * the sizes they had then. Start wraps each collider in a subclass that records its original
- * dimensions. UpdateScale multiplies those recorded values, so repeated calls don't compound.
- * Before Start, UpdateScale has no colliders to change.
+ * Scales every sphere, box and capsule collider on this GameObject by a factor of the size it had
+ * when this component first saw it. Each collider is wrapped in a subclass that records those
+ * original dimensions. UpdateScale multiplies the recorded values, so repeated calls don't
+ * compound. Start and every UpdateScale look for colliders again: one added later is picked up by
+ * the next call, and a destroyed one is dropped. UpdateScale can be called before Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,30 +14,69 @@
   public class ColliderScaler : MonoBehaviour
   {
     private List<ColliderScale> _colliders = new List<ColliderScale>();
+    private float _scale = 1f;
 
     public void Start()
     {
-      // Colliders added after Start are not tracked.
-      GetComponents<SphereCollider>()
-        .ToList()
+      // UpdateScale may have run already. Its factor is kept, and also reaches colliders that were
+      // added since.
+      UpdateScale(_scale);
+    }
+
+    /// <summary>
+    /// Scales the colliders that are on this GameObject now. A collider seen for the first time
+    /// counts as unscaled, so its current size becomes its original size.
+    /// </summary>
+    public void UpdateScale(float value)
+    {
+      _scale = value;
+      SyncColliders();
+      _colliders.ForEach(collider => collider.UpdateScale(value));
+    }
+
+    private void SyncColliders()
+    {
+      _colliders.RemoveAll(tracked => tracked.IsDestroyed());
+
+      FindUntracked<SphereCollider>()
         .ForEach(collider => _colliders.Add(new SphereColliderScale(collider)));
 
-      GetComponents<BoxCollider>()
-        .ToList()
+      FindUntracked<BoxCollider>()
         .ForEach(collider => _colliders.Add(new BoxColliderScale(collider)));
 
-      GetComponents<CapsuleCollider>()
-        .ToList()
+      FindUntracked<CapsuleCollider>()
         .ForEach(collider => _colliders.Add(new CapsuleColliderScale(collider)));
     }
 
-    public void UpdateScale(float value)
+    // Wrapping a collider twice would record its scaled size as an original one. The result is a
+    // copy, so _colliders can be changed while going through it.
+    private List<T> FindUntracked<T>() where T : Collider
     {
-      _colliders.ForEach(collider => collider.UpdateScale(value));
+      return GetComponents<T>()
+        .Where(found => !_colliders.Any(tracked => tracked.Tracks(found)))
+        .ToList();
     }
 
     private abstract class ColliderScale
     {
+      private readonly Collider _target;
+
+      protected ColliderScale(Collider target)
+      {
+        _target = target;
+      }
+
+      public bool Tracks(Collider other)
+      {
+        return _target == other;
+      }
+
+      public bool IsDestroyed()
+      {
+        // Unity's equality treats a destroyed object as null.
+        return _target == null;
+      }
+
       public abstract void UpdateScale(float value);
     }
 
@@ -45,7 +85,7 @@
       private readonly SphereCollider _collider;
       private readonly float _radius;
 
-      public SphereColliderScale(SphereCollider collider)
+      public SphereColliderScale(SphereCollider collider) : base(collider)
       {
         _collider = collider;
         _radius = collider.radius;
@@ -65,7 +105,7 @@
       private readonly BoxCollider _collider;
       private readonly Vector3 _size;
 
-      public BoxColliderScale(BoxCollider collider)
+      public BoxColliderScale(BoxCollider collider) : base(collider)
       {
         _collider = collider;
         _size = collider.size;
@@ -85,7 +125,7 @@
       private readonly float _radius;
       private readonly float _height;
 
-      public CapsuleColliderScale(CapsuleCollider collider)
+      public CapsuleColliderScale(CapsuleCollider collider) : base(collider)
       {
         _collider = collider;
         _radius = collider.radius;
